The YModem client in the firmware update host builds its header packet and its data packets with two separate hand-written routines. Both lay out the same frame: start byte, block number and complement, a padded payload, and a CRC stored high byte first. The only differences are the start byte, the payload size and the fill byte. Offsets such as 131, 132, 1027 and 1028, and the sizes 128 and 1024, are repeated as literals, so a fix to one packet kind can easily miss the other. The framing should live in one place. Every packet sent must stay byte-for-byte the same.

The client that streams firmware to the receiver sends three kinds of packet: a header for block 0, 1024-byte data blocks, and a lone EOT byte. The header and the data blocks share a layout. First comes a start byte, then the block number and its one's complement, then a payload padded to a fixed size, then a CRC-16 over that padded payload, high byte first. Today `BuildInitialPacket` and `BuildPacket` each write out that layout in full. Each allocates its buffer from an inline sum, sets the first three bytes, copies data at offset 3, computes `CalculateCRC(buffer.Skip(3).Take(n))` and stores the two CRC bytes at hard-coded indices.

The two copies have already drifted in form. The header hard-codes `0x00` and `0xFF` for block 0 instead of deriving them from a block number. It writes its NUL separators by index into the packet. It leaves the padding to the zero-initialised array. The data packet fills its tail explicitly with 0x1A up to `buffer.Length - 2`. None of this is wrong, but anyone reading or fixing one has to check by hand that the other matches. The CRC indices 131/132 and 1027/1028 only line up because someone did the arithmetic twice.

I want one private routine that frames any payload. It takes the start byte, the block number, the payload bytes, the padded payload size and the fill byte. It allocates `1 + 2 + payloadSize + 2` bytes, writes the start byte, `(byte) block` and `(byte) ~block`, copies the data to offset 3, and fills from `3 + data.Length` up to `3 + payloadSize` with the fill byte. It then stores the CRC of the payload at `3 + payloadSize` and `4 + payloadSize`. The old data loop stops at `buffer.Length - 2`, which is exactly `3 + payloadSize`, so the bounds match. `BuildPacket` then becomes a single call with `STX`, `BlockPayloadSize` and a 0x1A fill.

`BuildInitialPacket` now only assembles its payload and hands it over. That payload is the name bytes, a NUL, the decimal length bytes and a NUL, in an array sized for exactly that. The NULs come free from the zeroed array. Framing it with `SOH`, block 0, a 128-byte payload size and a zero fill reproduces the old header. `(byte) 0` is 0x00 and `(byte) ~0` is 0xFF. The bytes after the trailing NUL are zero, as before. The CRC lands at 3 + 128 = 131 and 132, the same indices the old code wrote.

The sizes and fill bytes become named constants beside the existing control bytes, as `HeaderPayloadSize`, `BlockPayloadSize`, `HeaderPadding` and `BlockPadding`. The literal 1024 also appears three times in `SendFile`: for the read buffer, the `ReadAsync` count and the progress figure `block * 1024`. Those must follow the same constant, because the block size the client reads and the size it frames must never disagree. These are private constants, so nothing outside the nested class sees them. The public surface of `YModemClient` and of the host stays as it is.

I thought about two other shapes the code seems to invite. One is to keep both builders and only pull out a helper that writes the CRC. That removes the index arithmetic but leaves the header/number/padding duplication. Another is to have the header builder write its name and length straight into a 133-byte frame and then call a "finish" helper. That keeps the knowledge of offset 3 in two places again. Passing the payload as its own array keeps all offset knowledge in the framing routine. That is the point of the change.

I also considered making `CalculateCRC` take an array, an offset and a count instead of `Skip`/`Take`. That would be a separate tidy-up with no duplication behind it. Once the call sits in one place, the enumerable form costs nothing extra to read, so I leave it alone. `UpdateCRC` and the polynomial are untouched, so the checksum values cannot move.

Take "fw.bin" with length 5000. Today the header puts the name at packet offsets 3 to 8, a NUL at 9, "5000" at 10 to 13 and a NUL at 14. Zeros follow up to 130, then the CRC at 131 and 132. Under the new lines the payload array is 6 + 1 + 4 + 1 = 12 bytes. It is copied to offset 3, so the name again sits at 3 to 8 and the NULs at 9 and 14. The fill loop writes zeros from 15 up to 130. The CRC covers offsets 3 to 130 and is stored at 131 and 132. The packet is identical, so the comment with this example stays valid once it says "in the finished packet".

For the data blocks, a 5000-byte stream read in full 1024-byte chunks gives block 5 with 904 bytes. Today those go to offsets 3 to 906, with 0x1A from 907 to 1026 (120 bytes) and the CRC at 1027 and 1028. The new routine copies the same 904 bytes and fills 3 + 904 = 907 up to but not including 3 + 1024 = 1027 with 0x1A. It writes the CRC at 1027 and 1028. Progress still reports `Math.Min(5000, 5 * 1024)` = 5000. Block numbers above 255 are truncated the same way, because the cast is simply moved. Block 256 still goes out as 0x00 with complement 0xFF.

Edge cases are few. An empty stream gives a header payload of "0" plus NULs and no data blocks, exactly as now. A `ReadAsync` that returns a short count mid-stream is padded just as today, because the padding rule depends only on `data.Length`. EOT is a single raw byte sent through `SendPacket` and does not go through the framing routine, so it is unaffected.

Names too long for the header are the one corner to check. As long as the header payload is at most 130 bytes, the old and new code write the same bytes in the same order before the CRC overwrites offsets 131 and 132. So even that already-garbled case is identical. Beyond that, both versions fail before anything is sent, though the old code may fail on an index and the new one inside `Array.Copy`. `Update` always passes `Path.GetFileName(fileName)`, and the callers give a local path or a URI path whose last segment is a short file name. So I leave that boundary as it is rather than invent new validation in a refactor.

Some comments have to move with the code. The layout explanations in the two builders now describe a single routine, so they shift onto its summary. The header builder keeps the worked "fw.bin" example, and `BuildPacket` keeps the 1029-byte size, the block-number truncation note and the 904/120 padding example. Comments outside the client describe behaviour in terms that remain true: 1024-byte blocks with a CRC, and a header packet.

A test should pin the exact bytes rather than the structure. The builders are private, so the practical route is probably a fake serial provider. It would record each `SendCommand(byte[])` call and answer with ACK, and `SendFile` would be driven with a 5000-byte stream named "fw.bin". The test should assert that the first frame is 133 bytes, with 0x01, 0x00, 0xFF, the name at 3 to 8, NULs at 9 and 14 and zeros to 130. It should check that the last data frame is 1029 bytes, with 0x02, 0x05, 0xFA, 120 bytes of 0x1A and a CRC matching an independently computed CRC-16/XMODEM of its payload. The final frame should be the single EOT byte. Captured against the current code first, the same expectations must hold unchanged afterwards.

@@ -213,6 +213,19 @@
             private const byte EOT = 0x04;
             private const byte ACK = 0x06;
             private const byte NACK = 0x15;
+
+            /// <summary>
+            /// Payload sizes that go with SOH and STX; every frame adds a start byte, the block
+            /// number, its complement, and two CRC bytes around the payload.
+            /// </summary>
+            private const int HeaderPayloadSize = 128;
+            private const int BlockPayloadSize = 1024;
+
+            /// <summary>
+            /// Filler after a short payload: zeros in the header and 0x1A in data blocks.
+            /// </summary>
+            private const byte HeaderPadding = 0x00;
+            private const byte BlockPadding = 0x1A;
             private readonly AutoResetEvent _dataReceived;
 
             /// <summary>
@@ -261,22 +274,13 @@
                 // 133 bytes: SOH, block 0 with its complement 0xFF, 128 data bytes, and 2 CRC
                 // bytes. The data holds the name, a NUL, the decimal length, a NUL, and zeros. For
                 // example, "fw.bin" with length 5000 puts the name at offsets 3 to 8, NUL at 9,
-                // "5000" at 10 to 13, and NUL at 14.
-                var buffer = new byte[1 + 2 + 128 + 2];
-                buffer[0] = SOH;
-                buffer[1] = 0x00;
-                buffer[2] = 0xFF;
+                // "5000" at 10 to 13, and NUL at 14 in the finished packet.
                 var name = Encoding.ASCII.GetBytes(fileName);
-                Array.Copy(name, 0, buffer, 3, name.Length);
-                buffer[3 + name.Length] = 0x00;
                 var size = Encoding.ASCII.GetBytes(length.ToString());
-                Array.Copy(size, 0, buffer, 4 + name.Length, size.Length);
-                buffer[4 + name.Length + size.Length] = 0x00;
-                // The CRC covers only the 128 data bytes and is stored high byte first.
-                var crc = CalculateCRC(buffer.Skip(3).Take(128));
-                buffer[131] = (byte) (crc >> 8);
-                buffer[132] = (byte) (crc & 0xFF);
-                return buffer;
+                var payload = new byte[name.Length + 1 + size.Length + 1];
+                Array.Copy(name, 0, payload, 0, name.Length);
+                Array.Copy(size, 0, payload, name.Length + 1, size.Length);
+                return BuildFrame(SOH, 0, payload, HeaderPayloadSize, HeaderPadding);
             }
 
             /// <summary>
@@ -289,21 +293,36 @@
             {
                 // 1029 bytes: STX, block number, its one's complement, 1024 data bytes, and CRC.
                 // The number is truncated to a byte, so block 1 gives 0x01 and 0xFE, and block 256
-                // goes out as 0x00.
-                var buffer = new byte[1 + 2 + 1024 + 2];
-                buffer[0] = STX;
+                // goes out as 0x00. A short final block is padded with 0x1A. For a 5000-byte file,
+                // block 5 carries 904 bytes and 120 pad bytes.
+                return BuildFrame(STX, block, data, BlockPayloadSize, BlockPadding);
+            }
+
+            /// <summary>
+            /// Frames a payload: start byte, block number, its one's complement, the payload padded
+            /// to the given size, and the CRC of the padded payload.
+            /// </summary>
+            /// <param name="start">The start byte, SOH or STX.</param>
+            /// <param name="block">The block number, truncated to a byte.</param>
+            /// <param name="data">The payload bytes.</param>
+            /// <param name="payloadSize">The size the payload is padded to.</param>
+            /// <param name="padding">The byte that fills the payload after the data.</param>
+            /// <returns>The packet bytes.</returns>
+            private static byte[] BuildFrame(byte start, int block, byte[] data, int payloadSize, byte padding)
+            {
+                var buffer = new byte[1 + 2 + payloadSize + 2];
+                buffer[0] = start;
                 buffer[1] = (byte) block;
                 buffer[2] = (byte) ~block;
                 Array.Copy(data, 0, buffer, 3, data.Length);
 
-                // A short final block is padded with 0x1A. For a 5000-byte file, block 5 carries
-                // 904 bytes and 120 pad bytes.
-                for (var i = 3 + data.Length; i < buffer.Length - 2; i++)
-                    buffer[i] = 0x1A;
-
-                var crc = CalculateCRC(buffer.Skip(3).Take(1024));
-                buffer[1027] = (byte) (crc >> 8);
-                buffer[1028] = (byte) (crc & 0xFF);
+                for (var i = 3 + data.Length; i < 3 + payloadSize; i++)
+                    buffer[i] = padding;
+
+                // The CRC covers only the payload bytes and is stored high byte first.
+                var crc = CalculateCRC(buffer.Skip(3).Take(payloadSize));
+                buffer[3 + payloadSize] = (byte) (crc >> 8);
+                buffer[4 + payloadSize] = (byte) (crc & 0xFF);
 
                 return buffer;
             }
@@ -367,16 +386,17 @@
                 var headerPacket = BuildInitialPacket(name, length);
                 await SendPacket(headerPacket);
 
-                var data = new byte[1024];
+                var data = new byte[BlockPayloadSize];
                 var block = 1;
                 while (stream.Position < stream.Length)
                 {
-                    var read = await stream.ReadAsync(data, 0, 1024);
+                    var read = await stream.ReadAsync(data, 0, BlockPayloadSize);
                     var packet = BuildPacket(block, data.Take(read).ToArray());
                     await SendPacket(packet);
                     // Progress is capped at the length. For 5000 bytes, block 5 reports min(5000,
                     // 5120) = 5000.
-                    ProgressUpdated?.Invoke(this, new ProgressEventArgs(Math.Min(length, block * 1024), length));
+                    ProgressUpdated?.Invoke(this,
+                        new ProgressEventArgs(Math.Min(length, block * BlockPayloadSize), length));
                     block += 1;
                 }
 
